On the I-9 calculator page the dates are entered month first, but the calculated dates come out in whatever order the device region uses. On a day-first device a keep-until date can be misread by months. Show all calculated dates as MM/dd/yyyy, matching the pickers.

Each result on this page goes through ToShortDateString, which takes its pattern from the device culture. The comment above those assignments already admits that the pickers use MM/dd/yyyy instead. So the same screen can take a date in one order and answer in another, with nothing to tell the user that the order has switched. The date arithmetic is not at fault; only the text placed in plusThreeYears, plusOneYears and res is.

Take a start date of April 3, 2021 and a termination date of May 10, 2022 on a device set to British English. The calculated dates are April 3, 2024 and May 10, 2023, and the later one goes to res. Today that label reads 03/04/2024, which anyone who has just entered month-first dates takes for March 4, about a month too early to let go of the form. With the fixed pattern it reads 04/03/2024, and plusOneYears reads 05/10/2023 instead of 10/05/2023.

The opposite route, letting the pickers follow the device, would change how dates are entered and probably belongs in the page markup, so I keep the month-first order and bring the results into line. Four assignments need the same pattern, so one small private helper, FormatResultDate, holds it and they cannot drift apart. The Convert.ToString wrapper around a value that is already a string has no purpose left and goes too. I don't force the invariant culture: the slash in the pattern then still becomes the device's own date separator, which is probably what the pickers do as well, and matching them is the aim.

The comparison and both its branches stay, so the same date is chosen as before. The comment about the mismatch stops being true and has to go. US devices see a small difference as well: June 1, 2023 shows as 06/01/2023 where the usual short pattern gives 6/1/2023. A test should run under a day-first culture with a day of 12 or lower, since only such dates are ambiguous, and check all three result labels, once with each of the two dates being the later one.

@@ -35,21 +35,30 @@
             strtDateLable.Text = "Start Date + 3 years:";
             termDateLable.Text = "Termination Date + 1 year:";
             i9KeptLabel.Text = "This I-9 must be kept until:";
-            // ToShortDateString follows the device culture, not the picker's MM/dd/yyyy format.
-            plusThreeYears.Text = System.Convert.ToString(dateRes.ToShortDateString());
-            plusOneYears.Text = System.Convert.ToString(terminationDatePlus.ToShortDateString());
+            plusThreeYears.Text = FormatResultDate(dateRes);
+            plusOneYears.Text = FormatResultDate(terminationDatePlus);
 
             // Keep-until is the later of the two dates. Equal dates take the else branch, which
             // gives the same result. Example: start 02/29/2020 gives 02/28/2023, termination
             // 06/01/2022 gives 06/01/2023, so keep until 06/01/2023.
             if (dateRes > terminationDatePlus)
             {
-                res.Text = System.Convert.ToString(dateRes.ToShortDateString());
+                res.Text = FormatResultDate(dateRes);
             }
             else
             {
-                res.Text = System.Convert.ToString(terminationDatePlus.ToShortDateString());
+                res.Text = FormatResultDate(terminationDatePlus);
             }
+        }
+
+        /// <summary>
+        /// Format a calculated date in the month-first order that the pickers use.
+        /// </summary>
+        /// <param name="date">The date to format.</param>
+        /// <returns>The date as MM/dd/yyyy, with the date separator of the device.</returns>
+        private static string FormatResultDate(System.DateTime date)
+        {
+            return date.ToString("MM/dd/yyyy");
         }
 
         /// <summary>
